For a coop battle point we can only ask which rewards are certain for a throne room grade and participation type. A chest whose chance is below 1 is silently left out, so a screen describing the point has no way to tell the player that such a chest might drop. We want to also be able to ask for the chests that may drop but are not certain, for the same point, grade and participation type. Chests that can never drop must not appear, and the answer for certain rewards must stay as it is.

GetGuaranteedRewardsFromPoint answers one question: what a battle point is sure to give. Once it has the rewards entry whose Throne equals the requested grade, it copies GuaranteedRewardsList and then considers two chests. The additional chest is for food participation and the torch chest is for torch participation, and each is taken only when its Chance is at least 1. Any lower chance makes the condition false, and the chest is dropped without a trace in the result.

That is right for a method with "guaranteed" in its name, but it leaves a gap. The settings hold a chest with, say, a 0.5 chance, and this class is where the point's rewards are read for a grade and participation type, yet it offers no answer that mentions that chest. A caller wanting to show "you may also get this" would have to go through the raw content and repeat the grade match and the participation rules, which is the sort of duplication that drifts apart later.

Loosening the existing condition is not an option. Callers reach this helper through the static Coop field on DataHelper, and whoever asks for guaranteed rewards is entitled to keep getting only certain ones. So the possible chests need their own question, which I name GetPossibleChestsFromPoint, with the same three parameters. I say chests rather than rewards because the chests are the only items in these lines that carry a chance; everything in GuaranteedRewardsList is certain by definition.

The two questions share nearly everything: finding the content, matching the grade, pairing food with one chest and torch with the other, and building the chest reward. Copying that body would double the places where the pairing has to be right. I prefer to move it into a private CollectRewardsFromPoint with a certain flag and let both public methods be one-line calls. A boolean parameter on a public method would be less readable at the call site, but between two named methods and one private collector it stays clear enough.

The flag affects two things. The guaranteed list is copied only when certain rewards are wanted, and each chest's chance is judged by a small IsChestIncluded helper. For certain rewards the helper keeps the present test, at least 1. For possible ones it asks for a chance above 0 and below 1. The two ranges do not overlap, so a given chest can never turn up in both answers, and a screen can list them side by side without removing duplicates.

Take an entry with one guaranteed reward and an additional chest with chance 0.5, asked for with food participation. Today the result is that one reward, and the chest is lost. With the new lines the guaranteed call still gives that one reward, because 0.5 is not at least 1, while the possible call skips the guaranteed list and returns a single chest reward. With torch participation on the same entry the additional chest appears in neither answer, since the food condition comes first, as it does now.

The boundaries deserve the same check. With a chance of exactly 1 and food participation, the guaranteed call gives two rewards, today and afterwards, and the possible call gives an empty list. With a chance of 0 the chest is in neither, which is what I want: announcing a chest that cannot drop would mislead the player more than saying nothing. A chance above 1 still counts as certain.

The fallbacks carry over. When the content id is not found, the shared empty list comes back from the collector, so both public methods answer alike, and the same holds when the code runs through to the final return. If the grade has an entry but no chest qualifies, the possible call returns an empty list of its own; callers see the same thing either way. An unrecognised participation type matches neither chest condition, so the possible call is empty for it, consistent with how the guaranteed call treats chests already.

I leave the chance value itself out of the answer. The result is a list of Reward, like the existing method's, which probably lets a screen draw both lists with the same code. Returning percentages would need a new type and a decision about showing odds to players, and that can come later if someone wants it. The comments around the two chest conditions speak only of certainty, so they have to be reworded, and the overview at the top should mention the second question.

A test should pin chances 0, 0.5 and 1 for the additional chest with food and for the torch chest with torch, checking both answers each time. It should also confirm that the possible answer never includes anything from GuaranteedRewardsList, that swapping the participation type removes the chest, and that an unknown content id gives an empty list from both methods. The guaranteed results should be compared item by item, order included, because that is the part nobody should notice changing.

@@ -5,7 +5,8 @@
  * instance, so callers get default values instead of a failure. Participation price methods map a
  * participation type to a resource and its per-grade price, treating unknown types as food.
  * GetGuaranteedRewardsFromPoint builds the list of rewards a battle point is certain to give for a
- * grade and participation type.
+ * grade and participation type. GetPossibleChestsFromPoint takes the same arguments and builds the
+ * list of chests that may drop there but are not certain.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,33 @@
             int throneRoomGrade,
             CoopParticipationType participationType)
         {
+            return CollectRewardsFromPoint(contentId, throneRoomGrade, participationType, true);
+        }
+
+        /// <summary>
+        /// Returns the chests that may drop from a battle point but are not certain: those with a
+        /// chance above 0 and below 1 for this throne grade and participation type. The list is
+        /// empty when there are none, and for unknown content, a non-battle point or no entry for
+        /// the grade.
+        /// </summary>
+        public IList<Reward> GetPossibleChestsFromPoint(
+            int contentId,
+            int throneRoomGrade,
+            CoopParticipationType participationType)
+        {
+            return CollectRewardsFromPoint(contentId, throneRoomGrade, participationType, false);
+        }
+
+        /// <summary>
+        /// With certain set, collects the guaranteed list and the certain chests. Otherwise
+        /// collects only the chests that are possible but not certain.
+        /// </summary>
+        private IList<Reward> CollectRewardsFromPoint(
+            int contentId,
+            int throneRoomGrade,
+            CoopParticipationType participationType,
+            bool certain)
+        {
             CoopPointContent content;
             if (!_pointsContentData.TryGetValue(contentId, out content))
                 return ReadOnlyCollectionsCache.Get<Reward>();
@@ -234,13 +262,15 @@
                     if (rewards.Throne == throneRoomGrade)
                     {
                         var rewardsList = new List<Reward>();
-                        rewardsList.AddRange(rewards.GuaranteedRewardsList);
-                        // The extra chest is added only for food participation and only at a
-                        // chance of 1 or more. For example, a chance of 0.5 adds nothing, since
-                        // that chest is not certain.
+                        if (certain)
+                            rewardsList.AddRange(rewards.GuaranteedRewardsList);
+
+                        // The extra chest is added only for food participation and only when its
+                        // chance fits the request. For example, a chance of 0.5 is left out of the
+                        // certain rewards and put among the possible chests.
                         if (rewards.HasAdditionalChest &&
                             participationType == CoopParticipationType.PARTICIPATION_TYPE_FOOD &&
-                            rewards.AdditionalChest.Chance >= 1f)
+                            IsChestIncluded(rewards.AdditionalChest.Chance, certain))
                         {
                             var additionalChestReward = new Reward(Reward.Types.Type.CHEST_REWARD);
                             additionalChestReward.SetExtension(ChestReward.Ext,
@@ -248,11 +278,11 @@
                             rewardsList.Add(additionalChestReward);
                         }
                         
-                        // The torch chest is added under the same certainty rule, but only for
+                        // The torch chest is added under the same chance rule, but only for
                         // torch participation.
                         if (rewards.HasChestForTorch &&
                             participationType == CoopParticipationType.PARTICIPATION_TYPE_TORCH &&
-                            rewards.ChestForTorch.Chance >= 1f)
+                            IsChestIncluded(rewards.ChestForTorch.Chance, certain))
                         {
                             var chestForTorchReward = new Reward(Reward.Types.Type.CHEST_REWARD);
                             chestForTorchReward.SetExtension(ChestReward.Ext,
@@ -268,6 +298,18 @@
             return ReadOnlyCollectionsCache.Get<Reward>();
         }
 
+        /// <summary>
+        /// A chest is certain at a chance of 1 or more, and possible above 0 and below 1. A chest
+        /// with no chance to drop is neither.
+        /// </summary>
+        private static bool IsChestIncluded(float chance, bool certain)
+        {
+            if (certain)
+                return chance >= 1f;
+
+            return chance > 0f && chance < 1f;
+        }
+
         public string GetCoopNotAvailableByThroneGradIconId()
         {
             return _coopData.GetMessage().CoopNotAvailableByThroneGradIconId;
